A window built on BaseDisappearWindow decides whether to stay visible from the mouse alone. If the pointer drifts off while someone is typing in it, or while it waits on a dialog or other work, it fades away under them.

Subclasses need a way to keep the window shown for as long as such work lasts, bringing it back if it is already hidden, and a way to opt in to staying shown while keyboard focus is inside. Overlapping reasons must combine. A hide requested meanwhile, and its change event, should wait until the last reason ends. Windows that use neither must behave as today.

The weakness is in what the class listens to. The constructor subscribes to MouseEnter, MouseLeave and Loaded, and the header comment says those handlers do nothing but set NeedKeepShowing. So the only evidence that a user still needs the window is where the pointer is. Someone who clicks into a text field, nudges the mouse off the edge and goes on typing is treated as having left.

The setter has no notion of a reason to stay. It takes whatever value it is given, raises NeedKeepShowChange if that differs from the current flag, and, as its own comment says, queues the animation on every assignment. A subclass that wants to stay visible during a dialog can assign true, but the next mouse leave assigns false and the earlier wish is lost. A single boolean written by several parties only remembers the last writer.

What I want is for a wish to stay shown to outrank a request to hide for as long as the wish lasts. Several wishes can overlap, for example focus inside the window and a dialog opened from it, so one more boolean would repeat the same mistake: whichever ended first would cancel the other. A count of outstanding holds is the smallest state that combines them correctly.

The natural place to enforce this is the setter and not the mouse leave handler. Loaded also asks for a hide, and subclasses can reach the setter because the property is protected. One check at the top covers all of them: when value is false and holdCount is above zero, hidePending becomes true and the setter returns before the event and before the animation is queued. In every other case hidePending becomes false, which is exactly right for a request to show, since the pointer coming back cancels the postponed hide.

Take a window that is shown, with the flag true and the user typing, when a leave assigns false. Under the present lines value differs from the flag, so NeedKeepShowChange is raised with false and the hide is queued. Under the new lines, with one hold outstanding, hidePending turns true and nothing else happens: no event, no animation, the flag still true. When the hold is released, holdCount falls to 0, hidePending is true, and NeedKeepShowing is assigned false; this time the check lets it through and the ordinary hide runs.

The second case to get right is a hold taken while the window is already hidden. The flag is then false, so HoldShowing assigns true to bring the window back, and afterwards marks hidePending itself. The order matters, because assigning true clears hidePending. Without that mark, releasing the hold would leave the window stuck on screen, since the pointer never entered and so would never leave. If the pointer does enter in the meantime, the enter handler assigns true, the mark is cleared, and the release leaves the window shown until the mouse goes.

I increment the count after the window has been asked to show. The setter raises an event into foreign code, and if that code throws, the caller never receives anything to release. Counting first would leave the window held forever in that case; counting last leaves no hold behind.

For the shape of the API I prefer a disposable object over a pair of begin and end methods. A modal dialog fits in a using block, and an exception cannot skip the release. It also settles unbalanced calls: each ShowingHold forgets its window on the first Dispose, so a second one does nothing and the count cannot drop below the number of live holds. HoldShowing returns a plain IDisposable, so the nested class can stay private.

Keyboard focus then becomes just another user of the same mechanism. IsKeyboardFocusWithinChanged fires when focus enters or leaves the window as a whole, so moving between two fields inside it should not release anything. The handler takes one hold on entry and gives it back on exit. On exit it clears focusHold before disposing, because the release can raise NeedKeepShowChange, and a listener that moves focus back into the window should be able to take a fresh hold.

This has to be opt-in. A window normally receives focus when it is activated, so switching the behaviour on for everyone would probably keep freshly opened windows visible where they fade today. keepShowingWhileFocused therefore starts as false and sits beside the timing fields as a protected field, which is how subclasses already configure this class. It is read when focus arrives, so it has to be set before then, and its comment says so. With the field left false and HoldShowing never called, holdCount stays 0, the early return is never taken, and the setter goes on to its event check as it does now.

Two limits are worth knowing. The count is plain state without a lock, so holds belong on the window's own thread, and the comment on HoldShowing states that. Also, the event is raised partway through the setter, so a listener that takes a hold in direct answer to a false notification is too late to stop that particular hide. Cancelling a hide after announcing it would make the event untrustworthy, so I leave that alone.

Some comments need to follow the behaviour. The one on Loaded says a freshly loaded window begins fading straight away, which no longer holds if a subclass takes a hold in its constructor. The one in the setter says the animation is queued on every assignment, which is now only true of assignments that pass the check. The header should mention holds too, since it is the summary a subclass author reads first.

Tests should use a small subclass on an STA thread that records NeedKeepShowChange. They should pin that a false assignment during a hold raises nothing and that the release then raises it once; that with two holds only the second release hides; that disposing one hold twice does not release the other; that holding a hidden window shows it and releasing hides it again; and that a true assignment during the hold cancels the postponed hide. A final one without any hold should confirm that true followed by false still raises the event both times.

@@ -3,6 +3,8 @@
  * The mouse and Loaded handlers only set NeedKeepShowing. Its setter raises NeedKeepShowChange
  * when the flag really changes, then queues the matching animation on the dispatcher. Subclasses
  * set the protected timing fields, which are read as seconds and are zero until set.
+ * While a subclass holds the window through HoldShowing, or keepShowingWhileFocused is set and
+ * the keyboard focus is inside, a request to hide waits until the last hold is released.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,19 @@
         DoubleKeyFrameCollection keyFrames;
 
         /// <summary>
+        /// 尚未释放的保持显示请求的数量
+        /// </summary>
+        int holdCount = 0;
+        /// <summary>
+        /// 保持显示期间是否有被推迟的隐藏
+        /// </summary>
+        bool hidePending = false;
+        /// <summary>
+        /// 键盘焦点在窗口内时占用的保持显示请求
+        /// </summary>
+        IDisposable focusHold;
+
+        /// <summary>
         /// 需要保持显示的标志
         /// </summary>
         protected bool needKeepShowing=false;
@@ -41,17 +56,22 @@
         /// 隐藏动作耗费的时间
         /// </summary>
         protected double hideTimeSpan = 0;
+        /// <summary>
+        /// 键盘焦点在窗口内时是否保持显示，须在窗口获得焦点之前设置
+        /// </summary>
+        protected bool keepShowingWhileFocused = false;
 
         public BaseDisappearWindow()
         {
             this.MouseEnter += new MouseEventHandler(BaseWindow_MouseEnter);
             this.MouseLeave += new MouseEventHandler(BaseWindow_MouseLeave);
             this.Loaded += new RoutedEventHandler(BaseDisappearWindow_Loaded);
+            this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(BaseDisappearWindow_IsKeyboardFocusWithinChanged);
         }
 
         /// <summary>
         /// Starting with false runs the hide path once, so a freshly loaded window begins fading
-        /// out straight away.
+        /// out straight away, or once the last hold on it is released.
         /// </summary>
         private void BaseDisappearWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -63,8 +83,14 @@
             get { return needKeepShowing; }
             set
             {
+                // A hold outranks a request to hide. The request is only noted here, and releasing
+                // the last hold repeats it. A request to show cancels a noted one.
+                hidePending = !value && holdCount > 0;
+                if (hidePending) return;
+
                 // The event fires only on an actual change and passes the new flag value as its
-                // sender argument, but the animation below is queued on every assignment.
+                // sender argument, but the animation below is queued on every assignment that
+                // gets this far.
                 if (NeedKeepShowChange!= null)
                 {
                     if(value!=needKeepShowing) NeedKeepShowChange(value,new EventArgs());
@@ -116,6 +142,68 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Shows the window and keeps it shown until the returned object is disposed. Holds may
+        /// overlap, and the window can hide only after the last one is released. Call this and
+        /// dispose the result on the window's own thread.
+        /// </summary>
+        protected IDisposable HoldShowing()
+        {
+            if (!needKeepShowing)
+            {
+                this.NeedKeepShowing = true;
+                // The window was hidden or hiding, so it has to go back to that afterwards.
+                hidePending = true;
+            }
+            // Counted last, so an exception from an event listener leaves no hold behind.
+            holdCount++;
+            return new ShowingHold(this);
+        }
+
+        private void ReleaseShowing()
+        {
+            holdCount--;
+            if (holdCount == 0 && hidePending) this.NeedKeepShowing = false;
+        }
+
+        /// <summary>
+        /// One hold on the window. Disposing it a second time does nothing.
+        /// </summary>
+        private class ShowingHold : IDisposable
+        {
+            BaseDisappearWindow window;
+
+            public ShowingHold(BaseDisappearWindow window)
+            {
+                this.window = window;
+            }
+
+            public void Dispose()
+            {
+                if (window == null) return;
+                BaseDisappearWindow held = window;
+                window = null;
+                held.ReleaseShowing();
+            }
+        }
+
+        private void BaseDisappearWindow_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                if (keepShowingWhileFocused && focusHold == null) focusHold = HoldShowing();
+            }
+            else if (focusHold != null)
+            {
+                // Cleared first, because the release can raise NeedKeepShowChange and a listener
+                // may move the focus back in.
+                IDisposable hold = focusHold;
+                focusHold = null;
+                hold.Dispose();
+            }
+        }
+
         private void BaseWindow_MouseEnter(object sender, MouseEventArgs e)
         {
             this.NeedKeepShowing = true;
